Removing a dungeon's treasure records takes two loops, a temporary list and a repeated membership check, all to say "drop every record with this dungeon_id". Simplify RemoveByDungeonId so its intent is plain and it avoids needless rescans, with the same records left in the same order.

RemoveByDungeonId first walks dataList and copies every record whose dungeon_id matches into data_remove, then walks data_remove and, for each record, calls Contains followed by Remove. The split exists only because a list cannot be changed while a foreach runs over it. The price is that each matching record costs two further searches from the start of the list, and a reader has to get through two loops to find a single condition. The Contains guard adds nothing, since Remove already does nothing when the item is absent.

List has RemoveAll, which takes the condition directly and handles the moving of elements itself, so the temporary list and both loops can go. I prefer that to building a filtered list and assigning it to dataList. Callers pass one table's List straight into a new DungeonTreasureTable, so two tables may well share one list object; whether the base constructor copies it still has to be checked. Removing in place, as the present code does, is right either way, and a short comment should say so.

Take records with dungeon_id 7, 3, 7 and a call with 7. Today data_remove receives the two matching records, each is looked up and removed, and the record for 3 remains. With RemoveAll the same two records match and the record for 3 remains. A call with 9 collects nothing today and matches nothing afterwards, so all three stay in order. A record object stored twice is collected twice and removed twice today, and RemoveAll drops both entries as well.

RemoveAll belongs to List rather than to the general list interface, so dataList has to be declared as a List in the base class; it probably is, and the compiler settles it. The comment at the top of the file describes the collect-then-remove pass and would become false, so it has to change too. A test should pin down mixed ids, an id with no records, the order of the survivors, and that the list object itself is kept.

@@ -1,7 +1,6 @@
 /*
  * Stores treasure records that each point at a dungeon through dungeon_id, lists those of one
- * dungeon in stored order, and deletes all of a dungeon's records with a collect-then-remove pass
- * so the list is not changed while it is being enumerated.
+ * dungeon in stored order, and deletes all of a dungeon's records in place in a single pass.
  */
 using System;
 using System.Collections.Generic;
@@ -55,23 +54,8 @@
 
     public void RemoveByDungeonId(long dungeon_Id)
     {
-        List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_treasure> data_remove = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_treasure>();
-        foreach (UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_treasure item in dataList)
-        {
-            if (item.dungeon_id == dungeon_Id)
-            {
-                data_remove.Add(item);
-            }
-        }
-
-        foreach (UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_treasure item in data_remove)
-        {
-            // The Contains check skips records already gone; Remove deletes the first equal entry
-            // each time.
-            if (dataList.Contains(item))
-            {
-                dataList.Remove(item);
-            }
-        }
+        // Removes from the existing list instead of replacing it, since other tables may hold the
+        // same list; the remaining records keep their order.
+        dataList.RemoveAll(item => item.dungeon_id == dungeon_Id);
     }
 }
